Edges that meet a node needing port handling are not always routed correctly. In octilinear style, the choice between a port-handling route and an ordinary cut-corner route looks at the edge's source node, even when the edges being routed belong to the node at the other end. In orthogonal style, such an edge whose two ends line up can leave no segment in the target shape. Both styles should judge port handling by the node whose edges are being routed, and every routed edge should be recorded in the target shape, so that later placement works from a complete outline.

Orthogonal and octilinear routing both treat edges at a node that needs port handling differently from other edges. For those edges the router supplies the bends, through vNG3 when the node is neither HWdH nor NWdK and VNG1 accepts the span, and otherwise through iNGE. The two methods each carry their own copy of this decision, and the copies differ in one place where they should agree and share a gap in another.

The place where they differ is the node that is asked. Orthogonal routing takes the node from router.uNGL(edge) and passes it to context.RequiresPortHandling. Octilinear routing passes edge.Source instead, and only afterwards fetches the uNGL node to choose between vNG3 and iNGE. Its own comment says as much. So in the octilinear case one node decides whether the port-handling route applies and possibly another node decides which form it takes.

This goes unnoticed as long as both are the same node. There is one router for the source side and one for the target side, and each measures its routing distance for its own side, with upper true and the source bounds in one case and upper false and the target bounds in the other. For the source side uNGL is probably the edge's source, so the check happens to be right. For the target side it is probably the target, and there the check asks the wrong end.

Take an octilinear edge handled on the target side, whose source needs port handling and whose target does not, with a horizontal run of 15 and an octilinear offset of 10. At present RequiresPortHandling(edge.Source) holds, so the edge gets bends from vNG3 or iNGE although the node it arrives at is an ordinary one. Once the uNGL node is asked, the check fails and the edge goes on to the next branch, since 15 is below 10 * 2.0 + 1.0 = 21, and is treated like any other short run at an ordinary node.

The opposite pairing is wrong as well. With an ordinary source and a target that needs port handling, the present check fails, so the edge gets the ordinary octilinear treatment and the router's bends are never requested. With the uNGL node deciding, that edge reaches the port-handling route. This is the more harmful direction, I think, because the special treatment is skipped exactly at the node that asks for it.

The shared gap is what happens when the ends line up. The port-handling code has two cases: the vNG3 case, and the iNGE case guarded by Math.Abs(endX - startX) > 0.01. If the first does not apply and the ends are within 0.01 in x, neither runs. AddBends is then not called, and since AddBends is what hands segments to targetShape.RWXb, the shape never learns about the edge. The present comment in the orthogonal method states this outright: no bends and no segments are added.

Having no bends is right for a straight edge. Having no segment is not. Take an orthogonal edge at an HWdH node from (50, 0) to (50, 80). Today the difference is 0, both cases are skipped and nothing reaches the target shape. The wanted result is still no bends, but one segment from (50, 0) to (50, 80). That is what AddBends already does with an empty list, as its description says, so the remedy is to hand it an empty list rather than to skip it.

Octilinear routing mostly escapes this gap because a horizontal run under 0.01 gets one straight segment before port handling is considered. It does not escape entirely. That test is strict, and the iNGE guard is strict the other way, so with start x 0 and end x 0.01 neither holds. At a port-handling node where vNG3 does not apply, such an edge also ends up with no segment. It is a tiny window, but the same remedy closes it without touching the threshold.

I want the decision to exist once. Correcting edge.Source in one method and adding a final else to the other would be fewer lines, but the octilinear copy would then need the same else for the 0.01 case, and two copies that have already drifted would stay side by side. A private helper that takes the two end points, the edge, the node, the segment y, the router and the context can choose vNG3, iNGE or an empty list and call AddBends in every case. Both methods then only ask whether the node needs port handling.

I considered testing for a straight edge first in the helper, ahead of VNG1. I prefer to keep the order: vNG3 is still tried first under the same conditions with the same arguments, and iNGE is still the fallback for ends more than 0.01 apart. An aligned edge that VNG1 accepts today keeps whatever bends vNG3 gives it. Changing that would alter drawings that nothing here shows to be wrong.

Moving the choice into the helper leaves some locals without a purpose. Neither routing method needs nodeTypes any longer, since the helper reads the decomposition from the context itself. The orthogonal method also loses startX, endX and the descriptor, which only the port-handling case used there; the descriptor is then fetched only for edges that need it. The octilinear method keeps its x and y values, because its straight and cut-corner cases still work with them. I take GetDecomposition and GetEdgeDescriptor to be plain lookups, which is probably so, so calling them at a different moment should not matter.

Two descriptions have to follow. The orthogonal summary says each edge is passed to shape.SWX9 whether or not a route was added, which suggests that a missing route is normal; it should say that every edge adds at least one segment first. The octilinear summary should name the uNGL node as the one that decides, so that nobody reintroduces the source node by reading the method in isolation.

Callers will notice two things. Octilinear drawings can change for edges on the target side whose two end nodes differ in whether they need port handling. Target shapes can also contain segments that used to be absent, so an outline may reach a little further and whatever is placed against it later may move slightly. Both follow directly from the correction. Signatures stay as they are, and the helper is private.

Tests should pin four cases. An orthogonal edge with aligned ends at a port-handling node that is HWdH or NWdK should gain exactly one segment and no bends. An octilinear target-side edge with a port-handling source and an ordinary target should get cut corners. The reverse pairing should get the router's bends. Finally, an octilinear edge whose run is exactly 0.01 at such a node should still produce one segment. A source-side octilinear case with unchanged bends would be a useful control, and would confirm my reading of uNGL for that router.

@@ -386,15 +386,13 @@
         /// <summary>
         /// For each crossing the router gives start and end points and the y of the horizontal
         /// segment from lNGy. Edges whose uNGL node needs port handling take bends from the router;
-        /// other edges get a vertical, horizontal, vertical route. Each edge is passed to
-        /// shape.SWX9 whether or not a route was added.
+        /// other edges get a vertical, horizontal, vertical route. Each edge adds at least one
+        /// segment to targetShape and is then passed to shape.SWX9.
         /// </summary>
         private static void RouteOrthogonal(SeriesParallelShape shape, SeriesParallelShape targetShape, PWWK router, SeriesParallelLayoutContext context)
         {
             LayoutGraph layoutGraph;
             layoutGraph = context.GetGraph();
-            SeriesParallelGroupSupport nodeTypes;
-            nodeTypes = context.GetDecomposition();
             foreach (SeriesParallelShape.ShapeBorderCrossing connector in router.xNGN())
             {
                 Edge edge;
@@ -403,34 +401,13 @@
                 start = router.cNGm(layoutGraph, connector);
                 PointD end;
                 end = router.uNGA(layoutGraph, connector);
-                double startX;
-                startX = start.X;
-                double endX;
-                endX = end.X;
                 double segmentY;
                 segmentY = router.lNGy(start, end, edge);
-                SeriesParallelLayoutEdgeDescriptor descriptor;
-                descriptor = context.GetEdgeDescriptor(edge);
                 Node node;
                 node = router.uNGL(edge);
                 if (context.RequiresPortHandling(node))
                 {
-                    // vNG3 is used only when neither HWdH nor NWdK holds for the node and VNG1
-                    // accepts the span. Otherwise iNGE is used if the ends differ in x by more
-                    // than 0.01. When they do not, no bends and no segments are added for the
-                    // edge.
-                    if (!nodeTypes.HWdH(node) && !nodeTypes.NWdK(node) && router.VNG1(startX, endX, descriptor))
-                    {
-                        IList<PointD> bends;
-                        bends = router.vNG3(startX, endX, segmentY, descriptor);
-                        AddBends(targetShape, start, end, edge, bends);
-                    }
-                    else if (Math.Abs(endX - startX) > 0.01)
-                    {
-                        IList<PointD> bends;
-                        bends = router.iNGE(startX, endX, segmentY);
-                        AddBends(targetShape, start, end, edge, bends);
-                    }
+                    AddPortHandlingRoute(targetShape, start, end, edge, node, segmentY, router, context);
                 }
                 else
                 {
@@ -455,7 +432,8 @@
         /// <summary>
         /// Like RouteOrthogonal, but corners of routes at ordinary nodes are cut by
         /// GetOctilinearSegmentOffset. Edges with a horizontal run under 0.01 get one straight
-        /// segment and no bends.
+        /// segment and no bends. For all others the uNGL node decides, as in RouteOrthogonal,
+        /// whether the edge takes its bends from the router.
         /// </summary>
         private static void RouteOctilinear(SeriesParallelShape shape, SeriesParallelShape targetShape, PWWK router, SeriesParallelLayoutContext context)
         {
@@ -465,8 +443,6 @@
             connectors = router.xNGN();
             double cornerLength;
             cornerLength = context.GetOctilinearSegmentOffset();
-            SeriesParallelGroupSupport nodeTypes;
-            nodeTypes = context.GetDecomposition();
             foreach (SeriesParallelShape.ShapeBorderCrossing connector in connectors)
             {
                 Edge edge;
@@ -493,26 +469,13 @@
                 }
                 else
                 {
-                    // Port handling is decided here by the edge's source node; the uNGL node only
-                    // chooses between vNG3 and iNGE.
-                    if (context.RequiresPortHandling(edge.Source))
+                    // The uNGL node decides about port handling, not the edge's source: the
+                    // edges may be routed for the node at their target end.
+                    Node node;
+                    node = router.uNGL(edge);
+                    if (context.RequiresPortHandling(node))
                     {
-                        Node node;
-                        node = router.uNGL(edge);
-                        SeriesParallelLayoutEdgeDescriptor descriptor;
-                        descriptor = context.GetEdgeDescriptor(edge);
-                        if (!nodeTypes.HWdH(node) && !nodeTypes.NWdK(node) && router.VNG1(startX, endX, descriptor))
-                        {
-                            IList<PointD> bends;
-                            bends = router.vNG3(startX, endX, segmentY, descriptor);
-                            AddBends(targetShape, start, end, edge, bends);
-                        }
-                        else if (Math.Abs(endX - startX) > 0.01)
-                        {
-                            IList<PointD> bends;
-                            bends = router.iNGE(startX, endX, segmentY);
-                            AddBends(targetShape, start, end, edge, bends);
-                        }
+                        AddPortHandlingRoute(targetShape, start, end, edge, node, segmentY, router, context);
                     }
                     else if (horizontalDistance < cornerLength * 2.0 + 1.0)
                     {
@@ -581,6 +544,38 @@
         }
 
         /// <summary>
+        /// Routes an edge at a node that needs port handling, with the bends the router supplies
+        /// for it. Ends that line up in x may need no bends; the edge then still adds one straight
+        /// segment to targetShape.
+        /// </summary>
+        private static void AddPortHandlingRoute(SeriesParallelShape targetShape, PointD start, PointD end, Edge edge, Node node, double segmentY, PWWK router, SeriesParallelLayoutContext context)
+        {
+            SeriesParallelGroupSupport nodeTypes;
+            nodeTypes = context.GetDecomposition();
+            SeriesParallelLayoutEdgeDescriptor descriptor;
+            descriptor = context.GetEdgeDescriptor(edge);
+            IList<PointD> bends;
+            // vNG3 is used only when neither HWdH nor NWdK holds for the node and VNG1 accepts the
+            // span. Otherwise iNGE is used if the ends differ in x by more than 0.01.
+            if (!nodeTypes.HWdH(node) && !nodeTypes.NWdK(node) && router.VNG1(start.X, end.X, descriptor))
+            {
+                bends = router.vNG3(start.X, end.X, segmentY, descriptor);
+            }
+            else if (Math.Abs(end.X - start.X) > 0.01)
+            {
+                bends = router.iNGE(start.X, end.X, segmentY);
+            }
+            else
+            {
+                // E.g. start (50, 0) and end (50, 80): the empty list makes AddBends pass the one
+                // segment between them.
+                bends = new List<PointD>();
+            }
+
+            AddBends(targetShape, start, end, edge, bends);
+        }
+
+        /// <summary>
         /// Appends the bends to the edge in order and passes each consecutive pair of points, from
         /// start through the bends to end, to targetShape.RWXb. n bends give n + 1 segments, and an
         /// empty list gives one straight segment.
